The RFID form only accepts a read when the serial buffer holds exactly 12 characters after the one-second wait. If the reader sends a tag twice during that wait, or several tags arrive together in batch mode, the whole read is thrown away. In single mode the form then closes with no tag. Every complete tag frame in the buffer should be used, and each tag should be counted only once.

Both `ProcesarId` and `ProcesarIdMasiva` sleep for a second, read `sP.BytesToRead` characters and then check `iBuffer == 12` with CR and LF at positions 10 and 11. At 1200 baud a 12-character frame takes only a fraction of that second to arrive. A reader that repeats the tag, or a user who passes two tags in quick succession, leaves 24 or more characters in the buffer. Those characters are read, which removes them from the port, and then discarded. In single mode `_rfid` stays null and `Close()` runs anyway, so the caller gets nothing after a successful scan. In batch mode neither tag is counted.

I want one frame parser that both handlers share. It walks the characters that were read, finds each CR LF pair and accepts the ten characters before it. It accepts them only when they start at the beginning of the buffer or right after the previous LF. This keeps today's rule that a valid frame is exactly ten characters plus CR LF, so a fragment cut at the start of the read or a run of garbage before a terminator is still rejected. Stepping through the buffer in fixed 12-character strides would be simpler. However, one leading partial frame would misalign every frame after it, so scanning for the terminator is more robust. The parser returns distinct tags in read order, because a repeated read of the same tag is the most likely source of a long buffer.

With the input "0123456789\r\n0123456789\r\n" (24 characters), single mode today leaves `_rfid` null. With the shared parser it gets "0123456789". In batch mode, "0123456789\r\n9876543210\r\n" today changes nothing. With the parser, both tags pass through `ExisteTag` and `fv.tagAsignado`, are added to `lstRfid`, and `lblCantiTags` goes from "0" to "2". A single exact 12-character frame gives the same result as before, so the existing single and batch tests should still pass. If one buffer holds two different tags in single mode, the first is taken. If a tag is repeated inside one batch read, it is added once and does not trigger the "El Tag ya fue leído" message. A tag that was already read in an earlier buffer still triggers that message. A trailing partial frame is ignored, as it is today. Its characters are still consumed from the port, which is unchanged behaviour.

`ProcesarIdMasiva` declared `string tag = null` at method scope for the `+=` concatenation. That declaration has to go because the tag now comes from the loop variable. The comment in `ProcesarId` that says only an exact 12-character read is accepted becomes false and needs rewriting. It must still say that the form closes when no frame is found. The parser is static and uses only `new string(char[], int, int)` and `List<string>`, which the file already imports. New tests should feed a doubled frame in single mode, two different frames in one batch read, and a buffer that starts with a fragment followed by one good frame.

@@ -121,20 +121,14 @@
             var bArray = new char[iBuffer];
             sP.Read(bArray, 0, iBuffer);
             
-            // Only an exact 12-character read is accepted: ten tag characters, then CR (13) and LF
-            // (10). Shorter, longer or split reads leave _rfid unchanged, but the form still
-            // closes.
-            if (iBuffer == 12)
-            {
-                if (bArray[10] == 13 && bArray[11] == 10)
-                {
-                    // Reset to null so that the += concatenation builds only the new tag.
-                    _rfid = null;
-                    for (var i = 0; i < 10; i++)
-                    {
-                        _rfid += bArray[i];
-                    }
-                }
+            // The buffer is split into frames of ten tag characters followed by CR (13) and LF
+            // (10), so a tag sent more than once during the wait is still accepted; the first
+            // frame found is kept. Without a complete frame _rfid stays unchanged, but the form
+            // still closes.
+            var tags = ExtraerTags(bArray, iBuffer);
+            if (tags.Count > 0)
+            {
+                _rfid = tags[0];
             }
             
             Close();
@@ -142,45 +136,38 @@
 
         private void ProcesarIdMasiva(object s, EventArgs e)
         {
-            string tag = null;
-
             Thread.Sleep(1000);
             var iBuffer = sP.BytesToRead;
             var bArray = new char[iBuffer];
             sP.Read(bArray, 0, iBuffer);
 
-            if (iBuffer == 12)
-            {
-                if (bArray[10] == 13 && bArray[11] == 10)
+            // Every complete frame in the buffer is processed, so several tags read during the
+            // same wait are all handled.
+            foreach (var tag in ExtraerTags(bArray, iBuffer))
+            {
+                // A tag that is already in the list shows a message and is not added again.
+                if (ExisteTag(tag))
                 {
-                    for (var i = 0; i < 10; i++)
+                    lblError.Text = "El Tag ya fue leído";
+                    lblError.Visible = true;
+                }
+
+                else
+                {
+                    // A tag for which tagAsignado returns true is rejected with a message and
+                    // is not counted.
+                    if (fv.tagAsignado(tag))
                     {
-                        tag += bArray[i];
-                    }
-                    // A tag that is already in the list shows a message and is not added again.
-                    if (ExisteTag(tag))
-                    {
-                        lblError.Text = "El Tag ya fue leído";
+                        lblError.Text = "El Tag leído ya se encuentra asignado";
                         lblError.Visible = true;
                     }
-
                     else
                     {
-                        // A tag for which tagAsignado returns true is rejected with a message and
-                        // is not counted.
-                        if (fv.tagAsignado(tag))
-                        {
-                            lblError.Text = "El Tag leído ya se encuentra asignado";
-                            lblError.Visible = true;
-                        }
-                        else
-                        {
-                            lblError.Visible = false;
-                            lstRfid.Add(tag);
-                            // The count is kept only in the label text: "0" parses to 0 and
-                            // becomes "1", then "2", and so on.
-                            lblCantiTags.Text = (System.Convert.ToInt64(lblCantiTags.Text) + 1).ToString();
-                        }
+                        lblError.Visible = false;
+                        lstRfid.Add(tag);
+                        // The count is kept only in the label text: "0" parses to 0 and
+                        // becomes "1", then "2", and so on.
+                        lblCantiTags.Text = (System.Convert.ToInt64(lblCantiTags.Text) + 1).ToString();
                     }
                 }
             }
@@ -237,6 +224,28 @@
         private bool ExisteTag(string tag)
         {
             return lstRfid.Contains(tag);
+        }
+
+        private static List<string> ExtraerTags(char[] buffer, int cantidad)
+        {
+            // A frame is accepted only when its ten tag characters start at the beginning of the
+            // buffer or right after the LF of the previous frame, so a fragment cut at the start
+            // of the read is skipped. A tag repeated in the same read is returned once.
+            var tags = new List<string>();
+            var inicio = 0;
+            for (var i = 0; i + 1 < cantidad; i++)
+            {
+                if (buffer[i] != 13 || buffer[i + 1] != 10)
+                    continue;
+                if (i - inicio == 10)
+                {
+                    var tag = new string(buffer, inicio, 10);
+                    if (!tags.Contains(tag))
+                        tags.Add(tag);
+                }
+                inicio = i + 2;
+            }
+            return tags;
         }
 
         public string GetTag()
